The household head change form has room for ten members. When a household has more, the eleventh and later members are dropped without a word, so the user sees a full form and has no reason to think anyone is missing. A household change made there could then leave people behind unnoticed. When members do not fit, the form should say on opening how many the household has, how many are shown, and who was left out, and the message must stay readable even for a very large result. Households of ten or fewer should open exactly as now.

The load handler walks the records of the household with iIdx as a one-based slot number. The last slot is the block guarded by iIdx == 10, and its own comment says that records after that one are not shown. The counter still advances for an eleventh record, but no block takes it, so the record is read and forgotten. Nothing on the form or in a message tells the user that this happened.

That silence is the real trouble. A form with ten filled rows looks the same for a household of ten as for a household of fourteen. The screen exists to change who a household's members are related to, so someone using it probably assumes that every member is in front of them. If the save works from the rows, which is likely but still has to be checked, the members without a row simply keep their old relation.

One answer is to give the form more rows. Each row is a set of individually numbered controls, so that means new controls in the layout and another long block per row, and it only moves the limit further out. Building rows at run time removes the limit altogether, but it is a rewrite of the screen and probably touches the save and search code as well. Neither is a small step, and neither is needed to stop the user from being misled.

So I keep the ten rows and make the form honest about them. While the loop runs, every record past the tenth goes into a list as its name followed by its relation, in the same "(A의 B)" shape that the rows use for their caption. When loading is finished and the list is not empty, a message box gives the total, the number shown and the people left out.

I prefer naming the people to giving only a count. A count tells the user that something is missing, but then they have to work out who by comparing the form with some other list. The name with the relation is usually enough to recognise the person, and both come from columns that the rows already read: NAME, CORE and RELATIVE. No further column has to be in the result, and the query itself needs no change.

The row limit becomes a named constant, MaxMemberRows, because the loop and the message both need it, and a message that disagrees with the loop would be worse than none. The guard on the tenth block stays as the literal 10, since that block is tied to controls whose names end in 10. Changing the constant alone would not create a row, and the comment on it says that it describes the layout.

Take a household of twelve. Today the first ten records fill the rows, records eleven and twelve pass through without matching anything, iIdx ends at 13, and the form opens in silence. With the change those two records enter the list, and the message begins with "세대원 12명 중 10명만 표시됩니다." It then says that the following two people cannot be changed on this screen, and names each of them on a line of their own.

A household of exactly ten is the boundary to get right. The tenth record has iIdx equal to 10, and the collecting condition is iIdx > MaxMemberRows, so it is false and the list stays empty. The load handler then skips the notice altogether. The same holds for any smaller household and for an empty result, so the ordinary case gains no extra click.

The other end needs care as well. The household id comes from another form, and if it is ever blank the query could probably return everyone who has no household, which may be a great many people. Naming all of them would make a message box taller than the screen, with its button out of reach. I therefore cap the written names with a second constant, MaxOmittedNames, also 10, and give the remainder as a number.

With twenty-five records, for example, fifteen have no row. The message reports 25 members with 10 shown, says that 15 cannot be changed here, lists ten of those in the order the records arrive, and ends with "외 5명". With twenty records all ten omitted members are listed and that last line does not appear, because the count is not greater than the number listed. The cap is separate from the row limit because the two just happen to share a value.

The notice comes at the very end of the try block, after the visibility of btnSave is decided. A message box is modal, so anything placed after it waits until the user dismisses it, and I want the form fully settled by then. It also means that if loading fails partway, control goes to the catch block and only the error is shown. A notice based on half a result would give a wrong total, so leaving it out in that case is right.

Missing values need no special treatment. The entry is built with ToString on each column, just as the tenth row does for txtCore10, so an empty database value becomes empty text and the line merely looks sparse. The strings are concatenated immediately, so the list holds plain text and keeps no reference to the data rows. I use ArrayList to match the collection type in the surrounding signature style, and spell out the message box's namespace so that no new import can clash with existing names.

Some comments have to follow the behaviour. The one above the loop says that records past the tenth match no branch, and the one on the tenth slot says that later records are not shown; both should now point to the collected list. The note on iIdx claims that each record fills exactly one slot, which is only true for the first ten, so I correct it at the same time. The summary at the head of the file gains a clause about the notice, since it describes what loading does.

A test should pin down the boundaries more than the wording. Ten records must produce no message, and eleven must produce one with a total of 11 and a single name, that of the last record in sort order. Twenty omitted-or-not boundaries matter too: twenty records list ten names with no remainder line, while twenty-one end with "외 1명". In each of these cases the ten rows should hold the same values as before, because the collecting step only reads from records that no row takes.

@@ -3,7 +3,8 @@
  * person each member's relation is stated against. On load it reads a registry setting to choose
  * which docked personal-profile form to ask, takes the household id (HID) from that form, and
  * queries the person table for every member with that HID. The nth row returned, sorted by
- * relation order and then birth date, fills row n. The search handlers for rows one to four turn a
+ * relation order and then birth date, fills row n; members past the tenth have no row and are
+ * reported in a notice once loading ends. The search handlers for rows one to four turn a
  * typed name into an id and a stored name, using the same-name selection form. The save button is
  * shown only to administrators or to users with a matching permission code, and errors in loading
  * or searching go to DisplayError instead of being thrown.
@@ -35,6 +36,17 @@
         private bool _Dirty = false;
 
         /// <summary>
+        /// Number of member rows laid out on this form; records past it have no controls to fill.
+        /// </summary>
+        private const int MaxMemberRows = 10;
+
+        /// <summary>
+        /// Most names written out in the notice about members without a row; the rest are only
+        /// counted, so the message box stays readable for a very large result.
+        /// </summary>
+        private const int MaxOmittedNames = 10;
+
+        /// <summary>
         /// Designer-managed component container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -140,11 +152,15 @@
                 DataSet ds = DataAccess.GetDataSet(selectQuery);
                 #endregion
 
-                // iIdx is the one-based row slot for the current record; each record fills exactly
-                // one slot.
+                // iIdx is the one-based position of the current record; each of the first ten
+                // records fills the slot with that number.
                 System.Int32 iIdx = 1;
-                // Records past the tenth still raise iIdx but match no branch, so at most ten
-                // members are shown, and rows with no record keep the state they had before.
+                // Members that get no row, kept as display text for the notice shown once the
+                // form is filled.
+                System.Collections.ArrayList alOmittedMembers
+                    = new System.Collections.ArrayList();
+                // Records past the tenth are collected in alOmittedMembers instead of filling a
+                // row, and rows with no record keep the state they had before.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     #region 필요한 각 줄에 대해서만 컨트롤을 보이게 만든다.
@@ -377,7 +393,7 @@
                         txtCore9.Text = row["CORE"].ToString();
                         chk9.Checked = true;
                     }
-                    // Tenth and last slot; records after this one are not shown.
+                    // Tenth and last slot; records after this one go to alOmittedMembers below.
                     if (iIdx == 10)
                     {
                         lblLeftRight10.Visible = true;
@@ -402,6 +418,17 @@
                         txtCore10.Text = row["CORE"].ToString();
                         chk10.Checked = true;
                     }
+                    // No controls are left for this record, so only its name and relation are
+                    // kept, in the same "(A의 B)" form as the row captions.
+                    if (iIdx > MaxMemberRows)
+                    {
+                        alOmittedMembers.Add(row["NAME"].ToString()
+                                      + " ("
+                                      + row["CORE"].ToString()
+                                      + "의 "
+                                      + row["RELATIVE"].ToString()
+                                      + ")");
+                    }
                     // The counter advances once per record, whichever branch ran.
                     iIdx++;
                     #endregion
@@ -429,6 +456,11 @@
                     }
                 }
 
+                // Shown last, so the rows and the save button are settled before the notice opens.
+                if (alOmittedMembers.Count > 0)
+                {
+                    ShowOmittedMembers(alOmittedMembers);
+                }
             }
             catch (System.Exception Exp)
             {
@@ -439,6 +471,46 @@
             finally
             {
             }
+        }
+        #endregion
+
+        #region 표시되지 않은 세대원 안내
+        /// <summary>
+        /// Tells the user how many members the household has, how many are shown, and who has no
+        /// row. At most MaxOmittedNames people are named; any others are given as a number.
+        /// </summary>
+        private void ShowOmittedMembers(System.Collections.ArrayList alOmittedMembers)
+        {
+            int iOmitted = alOmittedMembers.Count;
+            // Members are only omitted once every row is filled, so the total is the sum of both.
+            int iTotal = MaxMemberRows + iOmitted;
+            int iListed = System.Math.Min(iOmitted, MaxOmittedNames);
+
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+            sbMessage.Append("세대원 " + iTotal.ToString() + "명 중 "
+                + MaxMemberRows.ToString() + "명만 표시됩니다.");
+            sbMessage.Append(System.Environment.NewLine);
+            sbMessage.Append("다음 " + iOmitted.ToString()
+                + "명은 이 화면에서 변경할 수 없습니다.");
+            sbMessage.Append(System.Environment.NewLine);
+
+            for (int i = 0; i < iListed; i++)
+            {
+                sbMessage.Append(System.Environment.NewLine);
+                sbMessage.Append("- " + alOmittedMembers[i].ToString());
+            }
+            if (iOmitted > iListed)
+            {
+                sbMessage.Append(System.Environment.NewLine);
+                sbMessage.Append("외 " + (iOmitted - iListed).ToString() + "명");
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                sbMessage.ToString(),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
         #endregion
 
